The estimate tests check interest unevenly. A planned or refinancing credit runs for a year across two calendar years, but some rows have only one of those years checked. The bank credit left after refinancing has no interest check at all. The third-period refinancing test computes its expectation from the amount in the result row, so a wrong amount agrees with itself. Please have the tests check every planning year's interest for each such credit, to four decimals and against known amounts, including after a saved calculation is reloaded, so that wrong estimates cannot pass.

The credits under test here are short: each is borrowed for a year from some date, so it pays interest in two calendar years. The first year runs from the start date to 31 December, and the last from 1 January to the end date. The two use different day counts, because the last year counts both ends and the first adds no extra day. An estimate can therefore be right in one year and wrong in the other, and a test that reads one column cannot tell.

Today only the 600 bank credit in the first scenario has both years checked. In the refinancing scenario the 500 row is checked in IntrstNxtYr and the 300 budget row in IntrstNxtYr2, and neither has its closing year checked. The bank credit that refinancing reduces to 100 is checked for its Sum and nothing else. If its interest were still charged on the original borrowing, that scenario would stay green.

The third-period test has a subtler hole. It takes Sum from the result row, computes the interest from it and compares that with IntrstNxtYr3 of the same row. This shows the row is consistent with itself, not that it is right. Suppose the view split the 600 evenly and gave both rows a Sum of 300. For the May 31 credit in an ordinary year the present expectation becomes 300 × 10 × 151 / 100 / 365, about 12.411. A view charging on 300 returns the same number, and the test passes. With the amounts fixed at 400 and 200, the same row fails at once on its Sum.

The cause is that the day-count arithmetic is written out by hand wherever it is needed. Each check is a long expression, with its own leap-year divisor and its own idea of whether to add a day, so covering another year means copying one more of them. I want the rule stated once, so that checking a credit means giving its amount, rate and start date.

I split that into two helpers. YearInterest gives what a credit pays in a given calendar year, and AssertInterest compares the three planning-year columns of a result row with it. The end date follows from the start with AddYears(1), which matches the end dates already asserted: 1 March to 1 March, and 30 June to 30 June. For the last year I use the end date's DayOfYear, which equals the days since 1 January plus one, so the existing rule for counting both ends is kept.

A few values confirm that the arithmetic carries over. For 600 at 8% from 1 March in ordinary years, the first year has 305 days and gives about 40.1096, and the last has 60 days and gives about 7.8904. The hand-written expressions give the same figures. The divisor still depends on whether the year being charged is a leap year, so a credit spanning an ordinary and a leap year gets the right one on each side.

The new expectations in the refinancing scenario follow the same rule. In ordinary years the 500 credit at 8% pays about 20.1644 for its 184 days in the first year, then about 19.8356 for 181 days up to 30 June. The budget credit of 300 at 3% pays about 6.7562 for 274 days, then about 2.2438 for 91. The remaining bank credit of 100 should pay about 6.6849 and 1.3151. Interest on the full 600 would show 40.1096 in the first year, which is exactly the mistake I want caught.

Checking all three columns also covers the year in which a credit pays nothing: a credit starting in Y+1 owes nothing in Y+3, and one starting in Y+2 owes nothing in Y+1. The view may store that as zero or leave the cell empty, and I don't want the test to settle which, so an empty cell is read as zero. This weakens nothing, because an empty cell where interest is due still differs from a positive expectation and fails.

For precision I keep the rounding to four places that the first scenario and the refinancing scenario already use. The third-period test allows a difference of 0.001 today, so bringing it to four places makes it stricter. The refinancing row in the other scenario is already compared at four places, so the view probably delivers that accuracy here too. A separate tolerance would only leave one scenario weaker without a reason.

In the third-period test I pair each original due date with its debt: 31 May with 400 and 30 September with 200. A row is still found by its new due date, one year later. I then check its Sum, and that the debt stands only at the start of Y+3 and is gone by the end of that year, as the budget credit already does. In ordinary years the interest should be about 23.4521 and 16.5479 for the first credit, and about 5.0411 and 14.9589 for the second. A mix-up between the two rows now shows in every one of these values.

The reload step deserves the same treatment. After the saved calculation is picked from the list, the test looks at one debt of the existing credit and at the CreditCase tick, and no interest figure is read back. Asserting the 600 credit's three years there shows that the computed interest survives saving and loading. Rows stored without their interest, or with the years swapped, would fail it.

I considered leaving the long expressions in place and adding more beside them, but that would repeat the rule about ten times and invite a misplaced extra day. The other choice, writing fixed decimals, would break in leap years, because every date moves with the current year. The closing-year figures for the refinancing and budget rows are inferred from the rule that the bank credit already follows, so they still have to be confirmed by running the suite. If one disagrees, the day rule for that kind of credit should be examined before the expectation is touched.

@@ -117,6 +117,37 @@
             return (ToolStripComboBox)session.Tool("CalculationResults");
         }
 
+        /// <summary>
+        /// The interest that a credit taken for one year from its start pays in the given year.
+        /// </summary>
+        private static decimal YearInterest(int year, decimal sum, decimal percent, DateTime start)
+        {
+            DateTime end = start.AddYears(1);
+            int days = 0;
+            // The first year runs from the start to 31 December with no extra day added, so a
+            // start on 1 March gives 305 days.
+            if (year == start.Year)
+                days = (new DateTime(year, 12, 31) - start).Days;
+            // The last year counts both 1 January and the end date, so an end on 1 March gives 60
+            // days in an ordinary year.
+            else if (year == end.Year)
+                days = end.DayOfYear;
+            // The divisor is the length of the year being paid for, leap or ordinary.
+            return sum * percent * days / 100 / (DateTime.IsLeapYear(year) ? 366 : 365);
+        }
+
+        /// <summary>
+        /// Checks the interest of a one-year credit in all three planning years, to 4 places.
+        /// </summary>
+        private static void AssertInterest(DataRow row, decimal sum, decimal percent, DateTime start)
+        {
+            // The columns stand for Y+1, Y+2 and Y+3 in this order. An empty cell counts as no
+            // interest, so it passes only in a year when nothing is due.
+            string[] columns = { "IntrstNxtYr", "IntrstNxtYr2", "IntrstNxtYr3" };
+            Assert.Equal(columns.Select((c, i) => Math.Round(YearInterest(Y + 1 + i, sum, percent, start), 4)),
+                columns.Select(c => Math.Round(row.IsNull(c) ? 0m : Convert.ToDecimal(row[c]), 4)));
+        }
+
         private static DataRow Result(WorkplaceSession session, string creditor)
         {
             // Filters the rows shown in the results grid by creditor name. Single demands exactly
@@ -154,18 +185,11 @@
                 // The planned credit of 600 at 8% from 1 March for a year: interest to the end of
                 // next year, then from 1 January to its end; its debt stands at the end of next year only.
                 DataRow planned = Result(session, "Кредиты банков на покрытие дефицита");
-                // The day counts of Y+1 and Y+2 keep the expected interest right when either year
-                // is a leap year.
-                int nextDays = DateTime.IsLeapYear(Y + 1) ? 366 : 365, lastDays = DateTime.IsLeapYear(Y + 2) ? 366 : 365;
                 Assert.Equal(new DateTime(Y + 2, 3, 1), Convert.ToDateTime(planned["EndDate"]));
                 Assert.Equal(new[] { 0m, 600m, 0m }, new[] { "DbtNxtYrStrt", "DbtNxtYrStrt2", "DbtNxtYrStrt3" }.Select(c => Convert.ToDecimal(planned[c])));
-                // The interval from 1 March to 31 December is 305 days, with no extra day added.
-                // In a 365-day year that gives 600 × 8 × 305 / 100 / 365 ≈ 40.1096.
-                Assert.Equal(Math.Round(600m * 8 * (new DateTime(Y + 1, 12, 31) - new DateTime(Y + 1, 3, 1)).Days / 100 / nextDays, 4), Math.Round(Convert.ToDecimal(planned["IntrstNxtYr"]), 4));
-                // The last year counts both ends: 1 January to 1 March is 59 days, plus 1 gives 60
-                // in an ordinary year, so 600 × 8 × 60 / 100 / 365 ≈ 7.8904. Rounding both sides
-                // to 4 places absorbs differences in the last decimals.
-                Assert.Equal(Math.Round(600m * 8 * ((new DateTime(Y + 2, 3, 1) - new DateTime(Y + 2, 1, 1)).Days + 1) / 100 / lastDays, 4), Math.Round(Convert.ToDecimal(planned["IntrstNxtYr2"]), 4));
+                // In ordinary years 600 × 8 × 305 / 100 / 365 ≈ 40.1096 for Y+1, then
+                // 600 × 8 × 60 / 100 / 365 ≈ 7.8904 for Y+2 and nothing for Y+3.
+                AssertInterest(planned, 600m, 8m, new DateTime(Y + 1, 3, 1));
 
                 // The planned credit goes to the credits of the variant with its plans.
                 session.Click("TransfertCredits", WorkplaceSession.Press("OK"));
@@ -209,6 +233,8 @@
                 Assert.Empty(WorkplaceSession.Shown(ViewGrid(session, "ugeContracts")).Rows);
                 Calculations(session).SelectedIndex = 1;
                 Assert.Equal(800m, Convert.ToDecimal(Result(session, "Банк")["DbtNxtYrStrt"]));
+                // The interest computed for the planned credit is saved and read back as well.
+                AssertInterest(Result(session, "Кредиты банков на покрытие дефицита"), 600m, 8m, new DateTime(Y + 1, 3, 1));
                 Assert.True(Convert.ToBoolean(Period(session, Y + 1).Cells["CreditCase"].Value));
 
                 // Clearing deletes the saved calculation and takes it off the list.
@@ -275,10 +301,11 @@
                 later.Cells["BudgetPercent"].Value = 3m;
 
                 session.Click("FillCreditsData", WorkplaceSession.Press("OK"));
-                // The day count of Y+1 keeps the expected interest right in a leap year.
-                int nextDays = DateTime.IsLeapYear(Y + 1) ? 366 : 365;
-                // The bank credit is what refinancing leaves of the borrowing.
-                Assert.Equal(100m, Convert.ToDecimal(Result(session, "Кредиты банков на покрытие дефицита")["Sum"]));
+                // The bank credit is what refinancing leaves of the borrowing, and it pays interest
+                // on that remainder only: about 6.6849 and 1.3151 in ordinary years.
+                DataRow bank = Result(session, "Кредиты банков на покрытие дефицита");
+                Assert.Equal(100m, Convert.ToDecimal(bank["Sum"]));
+                AssertInterest(bank, 100m, 8m, new DateTime(Y + 1, 3, 1));
                 // The due debt of 500 is borrowed again for a year from its due date at the bank rate.
                 DataRow refinancing = Result(session, "На рефинансирование договора К-2 от " + new DateTime(Y - 1, 1, 10).ToShortDateString());
                 // The refinancing credit is the full 500 and runs one year from the Jun 30 due
@@ -287,16 +314,16 @@
                 Assert.Equal(new DateTime(Y + 2, 6, 30), Convert.ToDateTime(refinancing["EndDate"]));
                 Assert.Equal(new[] { 0m, 500m, 0m }, new[] { "DbtNxtYrStrt", "DbtNxtYrStrt2", "DbtNxtYrStrt3" }.Select(c => Convert.ToDecimal(refinancing[c])));
                 // From 30 June to 31 December is 184 days. At the 8% CreditPercent of Y+1 in an
-                // ordinary year: 500 × 8 × 184 / 100 / 365 ≈ 20.1644.
-                Assert.Equal(Math.Round(500m * 8 * 184 / 100 / nextDays, 4), Math.Round(Convert.ToDecimal(refinancing["IntrstNxtYr"]), 4));
+                // ordinary year: 500 × 8 × 184 / 100 / 365 ≈ 20.1644. The 181 days of Y+2 up to
+                // 30 June give ≈ 19.8356.
+                AssertInterest(refinancing, 500m, 8m, new DateTime(Y + 1, 6, 30));
                 // The budget credit of 300 for a year from 1 April in two years: a debt at the end of that year only.
                 DataRow budget = Result(session, "Бюджетный кредит на покрытие дефицита");
                 // The debt stands only at the start of Y+3 and is gone by its end.
                 Assert.Equal(new[] { 0m, 0m, 300m, 0m }, new[] { "DbtNxtYrStrt", "DbtNxtYrStrt2", "DbtNxtYrStrt3", "DbtNxtYrEnd3" }.Select(c => Convert.ToDecimal(budget[c])));
                 // From 1 April to 31 December is 274 days: 300 × 3 × 274 / 100 / 365 ≈ 6.7562 in
-                // an ordinary year.
-                Assert.Equal(Math.Round(300m * 3 * (new DateTime(Y + 2, 12, 31) - new DateTime(Y + 2, 4, 1)).Days / 100 / (DateTime.IsLeapYear(Y + 2) ? 366 : 365), 4),
-                    Math.Round(Convert.ToDecimal(budget["IntrstNxtYr2"]), 4));
+                // an ordinary year. The 91 days of Y+3 up to 1 April give ≈ 2.2438.
+                AssertInterest(budget, 300m, 3m, new DateTime(Y + 2, 4, 1));
             }
         }
 
@@ -319,19 +346,21 @@
                 third.Cells["CreditPercent"].Value = 10m;
 
                 session.Click("FillCreditsData", WorkplaceSession.Press("OK"));
-                // Each is borrowed again for a year from its due date: the last year pays interest
-                // from 1 January to the new due date on its own debt.
-                foreach (DateTime due in new[] { new DateTime(Y + 3, 5, 31), new DateTime(Y + 3, 9, 30) })
+                // Each is borrowed again for a year from its due date: Y+2 pays interest from that
+                // date on and Y+3 from 1 January to the new due date, both on its own debt.
+                foreach (var credit in new[] { new { Due = new DateTime(Y + 2, 5, 31), Debt = 400m }, new { Due = new DateTime(Y + 2, 9, 30), Debt = 200m } })
                 {
                     // Refinancing rows share a name prefix, so each is picked out by its new due
                     // date.
                     DataRow refinancing = WorkplaceSession.Shown(ViewGrid(session, "ugeContracts")).Rows.Cast<DataRow>()
-                        .Single(r => r["Creditor"].ToString().StartsWith("На рефинансирование") && Convert.ToDateTime(r["EndDate"]) == due);
-                    // For the May 31 date in an ordinary year there are 150 days from January 1,
-                    // plus 1 gives 151. With a Sum of 400 that is 400 × 10 × 151 / 100 / 365 ≈
-                    // 16.548, checked within 0.001.
-                    Assert.Equal(Convert.ToDouble(refinancing["Sum"]) * 10 * ((due - new DateTime(Y + 3, 1, 1)).Days + 1) / 100 / (DateTime.IsLeapYear(Y + 3) ? 366 : 365),
-                        Convert.ToDouble(refinancing["IntrstNxtYr3"]), 0.001);
+                        .Single(r => r["Creditor"].ToString().StartsWith("На рефинансирование") && Convert.ToDateTime(r["EndDate"]) == credit.Due.AddYears(1));
+                    // The amount is the seeded debt, not whatever the row holds, and it stands only
+                    // at the start of Y+3.
+                    Assert.Equal(credit.Debt, Convert.ToDecimal(refinancing["Sum"]));
+                    Assert.Equal(new[] { 0m, 0m, credit.Debt, 0m }, new[] { "DbtNxtYrStrt", "DbtNxtYrStrt2", "DbtNxtYrStrt3", "DbtNxtYrEnd3" }.Select(c => Convert.ToDecimal(refinancing[c])));
+                    // For the May 31 date in ordinary years 400 × 10 × 214 / 100 / 365 ≈ 23.4521
+                    // in Y+2 and 400 × 10 × 151 / 100 / 365 ≈ 16.5479 in Y+3.
+                    AssertInterest(refinancing, credit.Debt, 10m, credit.Due);
                 }
             }
         }
